Create builds a spline from a strip mesh, but every control point it makes is turned with world up, whatever way the strip's surface leans. A banked strip therefore gives an unbanked spline, and a strip that climbs straight up leaves the roll of its points undefined. Anything that reads orientation from the spline loses the tilt already present in the mesh. Callers should be able to ask for control points whose up axis follows the strip's surface, including under a scaled or mirrored transform. Callers who do not ask must get the same points and rotations as today.

Create has the whole strip in hand, yet it keeps only positions from it. Each point is rotated with Quaternion.LookRotation(dir, Vector3.up), where dir runs along the strip. That settles where the point faces, but its roll always comes from the world and never from the triangles. The surface direction is sitting in the same triangles the walk reads, so nothing extra is needed from the caller except a way to ask for it.

A small example shows the loss. Take one triangle with corners (0,0,0), (0,0,1) and (1,1,0), startVert 0, skipVert 2 and clockwise true. The walk keeps the first two corners, dir is (0,0,1), and with Vector3.up both points end up with no rotation at all, although the surface leans by 45 degrees. With the surface taken into account, the cross product of the two edges from the first corner is (-1,1,0), so the up axis becomes roughly (-0.707, 0.707, 0) and the points lean with the strip while still facing (0,0,1).

The vertical case is worse than a missing tilt. With corners (0,0,0), (0,1,0) and (1,0,0) and the same arguments, dir is (0,1,0), which is parallel to the up hint, so the hint says nothing about roll and the result is whatever LookRotation falls back to. The face normal there is (0,0,-1), which is perpendicular to dir and fixes the roll properly.

I make this an optional last parameter, surfaceUp, defaulting to false. Existing callers, such as the track tests that call Create with a null transform, 0, 1 and true, compile as they are and keep world up. Switching everyone to surface normals would be tempting, but it would change the rotation of every spline built from a tilted strip, and those rotations may already be relied on. When surfaceUp is false the face normal is simply zero, and a zero normal resolves to Vector3.up, so the later steps need no second check of the flag and the old rotation comes out by the same formula.

I take the normals from the triangles themselves and not from mesh.normals. A mesh can have no normals stored, and stored ones may be smoothed across neighbouring geometry or authored for lighting. The cross product only needs the corners, which must exist anyway. It does need all three, including the one equal to skipVert, so it is computed once per face before the walk. Reading mesh.triangles and mesh.vertices inside the loop fetches a fresh copy each time, and three more corner reads per face would multiply that, so I hold both arrays in locals for the length of the call.

Points are shared between triangles, and exact duplicate positions are dropped. The normals therefore live in a list parallel to verts: a new position adds its face normal, and a repeated one adds its face normal to the entry already there. IndexOf uses the same equality as Contains, so which positions survive, and in what order, does not change. Leaving the sum unnormalised weights each triangle by area, so a sliver next to a large face barely shifts the result. A triangle that skips a point does not contribute to it, which is acceptable because the triangles that picked it describe the surface there. When flippedDirection reverses verts, the normals have to be reversed as well, or each point would take the tilt from the opposite end.

The transform needs some care. Under non-uniform scale a normal cannot be turned like a direction, so I transform the corners first and take the cross product afterwards. A mirroring scale swaps the winding and would point the result out of the back of the face, so the sign is flipped when the product of the lossyScale components is negative.

Turning the sum into an up axis has its own trap. Vector3.normalized returns zero for very short vectors, and a triangle with sides of a few millimetres has a cross product that short. I divide by the magnitude directly and fall back to Vector3.up only when the length is exactly zero, which covers degenerate triangles and normals that cancel. Because LookRotation keeps dir as the facing, the new up axis changes only the roll, so the path of the curve probably stays the same even though the points act as handles.

Tests should pin the 45 degree triangle with and without surfaceUp, checking the up axis in both cases and that positions are equal. A twisted strip with flippedDirection set should show each position keeping its own tilt. A transform with scale (-1,1,1) should give the mirrored up axis, not its opposite, and a strip with sides of a millimetre should still bank.

@@ -9,15 +9,25 @@
 
     /// <summary>
     /// Clears spl and rebuilds it from the mesh's triangle vertices in order, skipping one corner
-    /// per triangle and adding each position once.
+    /// per triangle and adding each position once. With surfaceUp each control point takes its up
+    /// axis from the triangles it was picked from, so a banked strip gives a banked spline;
+    /// otherwise world up is used.
     /// </summary>
-    public static void Create(CurvySpline spl, Mesh mesh, Transform localTransform = null, int startVert = 0, int skipVert = 0, bool clockwise = false, bool flippedDirection = false){
+    public static void Create(CurvySpline spl, Mesh mesh, Transform localTransform = null, int startVert = 0, int skipVert = 0, bool clockwise = false, bool flippedDirection = false, bool surfaceUp = false){
         spl.Clear();
-        int numFaces = mesh.triangles.Length/3;
+        int[] tris = mesh.triangles;
+        Vector3[] meshVerts = mesh.vertices;
+        int numFaces = tris.Length/3;
         List<Vector3> verts = new List<Vector3>();
+        // Summed face normals, one entry per entry in verts; all zero without surfaceUp.
+        List<Vector3> normals = new List<Vector3>();
 
 		for( int i = 0; i < numFaces; ++i )
 		{
+            Vector3 faceNormal = Vector3.zero;
+            if (surfaceUp)
+                faceNormal = FaceNormal(meshVerts[tris[i*3]], meshVerts[tris[i*3 + 1]], meshVerts[tris[i*3 + 2]], localTransform);
+
             // Tri strip
             int dir = clockwise ? 1 : -1;
             // Walks the triangle's corners from startVert, one step each way by winding and
@@ -27,19 +37,31 @@
                 if (vertIdx == skipVert)
                     continue;
 
-                int idx = mesh.triangles[i*3 + vertIdx];
-                Vector3 p = mesh.vertices[idx];
+                int idx = tris[i*3 + vertIdx];
+                Vector3 p = meshVerts[idx];
                 if (localTransform != null)
                      p = localTransform.TransformPoint(p);
                  // Exact duplicate positions are dropped, so vertices shared between neighbouring
-                 // triangles give a single point; this check grows slower as the list grows.
-                 if (!verts.Contains(p))
+                 // triangles give a single point whose normal sums those triangles; this search
+                 // grows slower as the list grows.
+                 int known = verts.IndexOf(p);
+                 if (known >= 0)
+                 {
+                     normals[known] += faceNormal;
+                 }
+                 else
+                 {
                      verts.Add(p);
+                     normals.Add(faceNormal);
+                 }
             }
 		}
 
         if (flippedDirection)
+        {
             verts.Reverse();
+            normals.Reverse();
+        }
 
         CurvySplineSegment prev = null;
         for (int i = 0; i < verts.Count; ++i)
@@ -54,7 +76,7 @@
             else if (verts.Count > 1)
                 dir = verts[i] - verts[i - 1];
 
-            cp.transform.rotation = Quaternion.LookRotation(dir, Vector3.up);
+            cp.transform.rotation = Quaternion.LookRotation(dir, UpFromNormal(normals[i]));
 
             prev = cp;
         }
@@ -62,6 +84,32 @@
         // Granularity is set before Refresh so the rebuilt cache uses it.
         spl.Granularity = 4;
         spl.Refresh();
+    }
+
+    /// <summary>
+    /// Normal of a triangle after localTransform, pointing out of its front side. Its length is
+    /// twice the area, so a sum of these weights each triangle by its size.
+    /// </summary>
+    private static Vector3 FaceNormal(Vector3 a, Vector3 b, Vector3 c, Transform localTransform) {
+        if (localTransform == null)
+            return Vector3.Cross(b - a, c - a);
+
+        a = localTransform.TransformPoint(a);
+        b = localTransform.TransformPoint(b);
+        c = localTransform.TransformPoint(c);
+        Vector3 normal = Vector3.Cross(b - a, c - a);
+        // A mirroring scale swaps the winding, which would point the normal out of the back.
+        Vector3 scale = localTransform.lossyScale;
+        return scale.x * scale.y * scale.z < 0f ? -normal : normal;
+    }
+
+    /// <summary>
+    /// Unit up axis for a summed normal, or world up when the sum is zero.
+    /// </summary>
+    private static Vector3 UpFromNormal(Vector3 normal) {
+        // Vector3.normalized would turn the short normals of small triangles into zero.
+        float length = normal.magnitude;
+        return length > 0f ? normal / length : Vector3.up;
     }
 
     /// <summary>
